A clothing panel for an involved person copies its row only when the row is assigned, and refreshes its titles then and when changes are collected. If other code alters that row afterwards, or rejects its changes, the panel keeps showing old values, and the next collection can write them back over the newer ones.

The panel should follow its row for as long as it is bound. A changed column should appear at once without disturbing unsaved input in other fields. A rollback or full reload of the row should refresh everything. Deleted or disposed panels must stop following.

The DataSource setter stores the row, offers every column to dataFormHelper.SetDataToControl, and then fills Title and TitleRight from the clothing type and colour columns. GetChanges goes the other way: it offers every column to GetDataFromControl and then fills the two titles with the same pair of checks. Between those two calls nothing connects the panel to the row. It holds a reference to a live DataRow but behaves as if it had taken a snapshot.

That matters because the row belongs to a DataTable that other code can reach. The hosts pass in rows they own, so they can write to them or reject changes at any time. When they do, the controls and titles stay as they were. The stale display is the smaller half of the problem. GetChanges copies the controls back without knowing that the row has moved on, so an old value on screen can replace a newer one in the data.

Take a row whose colour column holds 3. Binding sets TitleRight to "3". Other code then writes 7 to that column. Today TitleRight still reads "3", the colour combo still holds its earlier choice, and the next GetChanges most likely puts 3 back into the row. With the panel following the row, the write of 7 sends that one column through SetDataToControl again and TitleRight becomes "7", so collecting changes afterwards has the current value to work with.

The second case is a rollback. Say the type column is 2 in an accepted row, the user picks 5, and GetChanges writes it, which sets Title to "5". If the host then calls RejectChanges, the row is back at 2 while Title still says "5" and the combo still offers 5 for the next collection. The new behaviour reloads the whole row at that point, so Title returns to "2".

I want the panel to listen rather than ask each host to remember to rebind. DataTable already announces both situations: ColumnChanged covers individual writes, and RowChanged carries an action that identifies a rollback or a load that replaces current and original values together. Assigning DataSource again from the host would also refresh the panel, but it reloads every field and relies on every writer knowing which panel shows which row.

The two events need different answers. For ColumnChanged I refresh only the column named in the event. If the user has typed a description that has not been collected yet and some other code sets the colour, reloading everything would wipe the description. For a rollback or a full replacement, reloading everything is right, because the row as a whole has been reset and keeping uncollected input would mix two states. I ignore the plain Change action in RowChanged, since the column event has already dealt with ordinary writes.

If the user has an uncollected entry in the very column that is changed from outside, the row wins. There is no merge to be done inside a single field, and letting the newer stored value show is better than overwriting it unseen later.

DataTable events arrive for every row in the table, and several clothing panels may well be bound to rows of the same table. Each handler therefore compares the event's row with currentRow first and returns when they differ. It is a reference comparison, which is what is wanted, because the panel holds the same DataRow object that the table reports.

GetChanges itself writes to the row, so without care each column it writes would come straight back as a notification and reset the control it was just read from. I hold a flag while the loop runs and let the column handler return early. The flag is cleared in a finally block, so a failing conversion in the helper still leaves the panel listening afterwards. The cost is that if some other handler adjusts a second column in response to our write, the control for it is not refreshed during that loop. That is no worse than the present situation, so I accept it.

A rollback can leave nothing to read. When an added row is rejected it drops out of the table, and indexing it then throws. Testing RowState for Detached would be the wrong guard, because a row fresh from NewRow is also detached and can still be read. Asking HasVersion for the default version separates the two: it is true while the row has readable values and false once they are gone. In the latter case the panel leaves its display alone.

Listening brings a lifetime question that the panel does not have today. The table holds a reference to each subscriber, so a panel that is thrown away but still subscribed would stay in memory and keep updating dead controls. I remember the table that was subscribed to, release it when a new row is assigned, when the panel deletes itself, and in Dispose. The release does nothing when no table is held, so DeleteControl followed by Dispose is harmless. Hosts that clear panels without disposing them should still be checked, since those would remain subscribed.

In DeleteControl the release goes after the base call and before the row is deleted. The sequence of removing the panel, deleting the row and raising Deleted stays as it is, so the handlers that the hosts attach see what they see now. In the setter, the old table is released first, then the row is stored and loaded, and only then does listening begin. A null row still fails on the Table access, and a failed load leaves no subscription behind.

The title code exists twice already and would now be needed in a third and fourth place. I pull it into one private method with the same column checks and the same ToString on the row value, so what the titles display for a given row does not change. The column loop for loading gets the same treatment because both binding and rollback need it. The public members keep their signatures, and host code that sets DataSource, hooks Deleted and calls GetChanges compiles as before. The handlers run on whichever thread changes the row, so a background writer would have to marshal to the UI thread itself.

Tests should pin the two examples, colour 3 to 7 and type 5 rolled back to 2, checking both the titles and what a later GetChanges writes. Further cases are an uncollected description surviving an outside colour change, a write to a neighbouring row leaving the panel alone, and a rejected new row raising no exception. The last group covers release: after rebinding to another row, after deletion and after Dispose, a write to the old row must not alter the panel.

@@ -11,7 +11,9 @@
 namespace DataForms
 {
     /// <summary>
-    /// Control InvolvedPerson_Clothing Form
+    /// Control InvolvedPerson_Clothing Form.
+    /// Follows the bound row: values changed there by other code are shown until the panel is
+    /// bound to another row, deleted or disposed.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class ucInvolvedPersonClothing : CollapsePanel
@@ -19,6 +21,10 @@
         //Data Structure Functions
         private DataFormHelper dataFormHelper;
         private DataRow currentRow;
+        // Table whose change events are currently handled; null while no row is followed.
+        private DataTable observedTable;
+        // True while GetChanges writes to the row, so the panel ignores its own changes.
+        private bool isWritingRow;
 
         #region Constructors
 
@@ -58,6 +64,37 @@
 
         #region Helper Method
         /// <summary>
+        /// Shows all values of the current row in the controls and the titles.
+        /// </summary>
+        private void LoadRowIntoControls()
+        {
+            // Every column of the row's table is offered to the helper, so columns with no
+            // matching control pass through the same call.
+            foreach (DataColumn dc in currentRow.Table.Columns)
+            {
+                dataFormHelper.SetDataToControl(ref currentRow, dc.ColumnName, this);
+            }
+
+            UpdateTitles();
+        }
+
+        /// <summary>
+        /// Shows the clothing type in the left title and the colour in the right one.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            if (currentRow.Table.Columns.Contains(CmbClothingType.ColumnName))
+            {
+                this.Title = currentRow[CmbClothingType.ColumnName].ToString();
+            }
+
+            if (currentRow.Table.Columns.Contains(CmbClothingColor.ColumnName))
+            {
+                this.TitleRight = currentRow[CmbClothingColor.ColumnName].ToString();
+            }
+        }
+
+        /// <summary>
         /// Each combo shows the description column and stores the ID column of its lookup list.
         /// </summary>
         private void InitializeValues()
@@ -73,7 +110,7 @@
         #endregion
 
         /// <summary>
-        /// Datasource for the Cntrol
+        /// Datasource for the Control. Later changes to the row are shown as they happen.
         /// </summary>
         public DataRow DataSource
         {
@@ -84,33 +121,12 @@
             set
             {
                 // Requires the subEntity constructor, because the default one leaves
-                // dataFormHelper unset. A null row throws on the Table access below.
+                // dataFormHelper unset. A null row throws on the Table access while loading.
+                StopObservingRow();
                 currentRow = value;
-
-                // Set Common Fields
-                foreach (DataColumn dc in currentRow.Table.Columns)
-                {
-                    // Every column of the row's table is offered to the helper, so columns with no
-                    // matching control pass through the same call.
-                    dataFormHelper.SetDataToControl(ref currentRow, dc.ColumnName, this);
-                }
-
-
-                // update control title
-                if (currentRow.Table.Columns.Contains(CmbClothingType.ColumnName))
-                {
-                    // The designer binds CmbClothingType to this column,
-                    // so the left title shows the chosen clothing type.
-                    this.Title = currentRow[CmbClothingType.ColumnName].ToString();
-                }
-
-                // update control title (Right)
-                if (currentRow.Table.Columns.Contains(CmbClothingColor.ColumnName))
-                {
-                    // CmbClothingColor is bound to its column, so the right title
-                    // shows the colour.
-                    this.TitleRight = currentRow[CmbClothingColor.ColumnName].ToString();
-                }
+                LoadRowIntoControls();
+                // Last, so a row that fails to load is not followed.
+                StartObservingRow();
             }
         }
 
@@ -131,6 +147,8 @@
             // listeners are told. Handlers therefore see the row already deleted, or already
             // detached if it was newly added.
             base.DeleteControl(status, e);
+            // A removed panel must not react if the deletion is rolled back later.
+            StopObservingRow();
             currentRow.Delete();
 
             if (Deleted != null) this.Deleted(this, e);
@@ -166,6 +184,55 @@
             SetControlTabing();
         }
         #endregion
+        #region Row Observation
+        /// <summary>
+        /// Starts following changes that other code makes to the current row.
+        /// </summary>
+        private void StartObservingRow()
+        {
+            observedTable = currentRow.Table;
+            observedTable.ColumnChanged += ObservedTable_ColumnChanged;
+            observedTable.RowChanged += ObservedTable_RowChanged;
+        }
+
+        /// <summary>
+        /// Stops following the row. Does nothing if no row is followed.
+        /// </summary>
+        private void StopObservingRow()
+        {
+            if (observedTable == null) return;
+
+            observedTable.ColumnChanged -= ObservedTable_ColumnChanged;
+            observedTable.RowChanged -= ObservedTable_RowChanged;
+            observedTable = null;
+        }
+
+        /// <summary>
+        /// Shows a single changed value; unsaved input in the other fields is kept.
+        /// </summary>
+        private void ObservedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The table reports changes of all its rows.
+            if (isWritingRow || e.Row != currentRow) return;
+
+            dataFormHelper.SetDataToControl(ref currentRow, e.Column.ColumnName, this);
+            UpdateTitles();
+        }
+
+        /// <summary>
+        /// Reloads the panel when the row as a whole was rolled back or replaced.
+        /// </summary>
+        private void ObservedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row != currentRow) return;
+            if (e.Action != DataRowAction.Rollback && e.Action != DataRowAction.ChangeCurrentAndOriginal) return;
+
+            // Rolling back a newly added row leaves it without any readable values.
+            if (!currentRow.HasVersion(DataRowVersion.Default)) return;
+
+            LoadRowIntoControls();
+        }
+        #endregion
         #region Public methods
         /// <summary>
         /// Update Datatable.
@@ -174,24 +241,22 @@
         {
             // Writes the control values back into the same row passed to DataSource; nothing is
             // written if no row was set.
-            foreach (DataColumn dc in currentRow.Table.Columns)
-            {
-                dataFormHelper.GetDataFromControl(ref currentRow, dc.ColumnName, this);
-            }
-
-            // update control title
-            if (currentRow.Table.Columns.Contains(CmbClothingType.ColumnName))
-            {
-                // Refreshes the titles from the values just written back, so they follow edits
-                // made since binding.
-                this.Title = currentRow[CmbClothingType.ColumnName].ToString();
-            }
-
-            // update control title (Right)
-            if (currentRow.Table.Columns.Contains(CmbClothingColor.ColumnName))
-            {
-                this.TitleRight = currentRow[CmbClothingColor.ColumnName].ToString();
-            }
+            isWritingRow = true;
+            try
+            {
+                foreach (DataColumn dc in currentRow.Table.Columns)
+                {
+                    dataFormHelper.GetDataFromControl(ref currentRow, dc.ColumnName, this);
+                }
+            }
+            finally
+            {
+                isWritingRow = false;
+            }
+
+            // Refreshes the titles from the values just written back, so they follow edits
+            // made since binding.
+            UpdateTitles();
         }
 
         #endregion
@@ -225,6 +290,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table can outlive the panel and would keep it alive through its events.
+                StopObservingRow();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
